The room tests only ever tap a creature exactly six times, so nothing checks what happens before the sixth tap. A change that let a creature be caught early, or that dropped points or counted a catch after fewer taps, would pass unnoticed. The counter's hold at a full minute is only checked for a level-2 room with two creatures out, not for the one-creature room of a first start. The suite should be able to tap any number of times and should pin down that one tap short leaves the creature out, that the room's counter stays held meanwhile, and that the sixth tap then catches it.

The `Catch` helper is the only way the tests tap a creature. It sends `OnMouseDown` to the creature's game object six times, running one engine frame after each tap. The count is written into the loop bound, so a test cannot tap fewer times. Every test that touches a creature therefore goes straight from "out" to "caught", and the whole path in between is never looked at.

That gap matters for the one rule this file keeps stating: six taps catch a creature. The class summary, the `Catch` doc comment and the loop comment all say so, but only the positive half is tested. If the controller caught after five taps, both existing facts would still pass, because after six taps `creature == null` holds either way. The same is true if a partial catch counted toward `HuntedTimes` or dropped `Point` sprites early. Nothing would notice.

I want the tap count to be something a test can choose. I will split the loop into a `Tap(creature, times)` helper that keeps the same frame-per-tap rhythm, and keep `Catch` as a one-line wrapper. Because `Catch` keeps its name and signature, both existing tests and any other caller behave exactly as before: six messages, six frames. The number six goes into a class constant, `TapsToCatch`. Then "one short" can be written as `TapsToCatch - 1` instead of a bare 5 that says nothing about why it was chosen.

I also considered giving `Catch` an optional count parameter. That would make `Catch(creature, 5)` read as a catch that does not catch, which is misleading. Keeping two names, "tap" for the raw action and "catch" for the full count, makes the intent of each call clear.

The new fact follows the setup the second test already uses. `FirstStart()` is followed by `counter.CurrentTsuTime = 1f` before `GoTo(Scene.RoomMain)`, and then the test waits up to 100 frames for one creature. The second test's comment says one second left gives a spawn within 100 frames, so I reuse that rather than running the first test's 15-second-plus-2000-frame wait. The first test establishes that a first start allows one creature in the main room (`MaxTsuSpawnNum` is 1) and that the label then reads "1/1". The room is full as soon as that single creature appears.

The second test checks the hold with two creatures out at level 2: after 61 seconds `CurrentTsuTime` is 60. Its comment before that generalises it: a full room's counter holds at a full minute. With one creature out at level 1 the same should hold, so the new fact runs 61 seconds, expects exactly one creature and a counter of 60f, and only then taps. I put the wait before the taps on purpose. Partial taps might not be kept across a long idle period, and I do not want the test to depend on how the controller ages its tap count. The five taps and the final tap happen back to back, a frame apart, just as in `Catch`.

After `Tap(creature, TapsToCatch - 1)` I check several things. The Unity object must still be alive (`creature != null`). `HuntedTimes` must be unchanged and `CurrentTsuNum` must still be 1. `lblNum` must still read "1/1" and `noTsukumon` must be inactive; the first test shows it becoming active once the room is empty. No `Point` objects may exist, the stored points must be unchanged, and the counter must still sit at 60. The first test reads stored points through `CRUDFactory.GetCRUDByModel<UserInfo>().FindById(1).Point`. I want the same reading in the new fact, so I will pull that expression into a `StoredPoints()` helper and use it in both tests. The assertion in the first test checks exactly the same value as before.

Then one more tap. Before it I save `creature.Id` into a local, because after the catch the controller is destroyed. Unity's overloaded equality makes `creature == null` true, and reading members of a destroyed component is not something to rely on. After the tap I expect `creature == null`, `HuntedTimes(id)` to be `hunted + 1`, and `CurrentTsuNum` to be 0. Finally, the room is no longer full, so after five more seconds the counter should have left the held minute, and I check `CurrentTsuTime < 60f`. I assert only that it is below 60, not an exact value. The first test shows the counter runs down while there is room, but it does not pin where the count restarts after a catch, so an exact value would be guessing.

Here are concrete values. With a first start and `hunted` at some value h, the present suite taps six times and observes only the end state h + 1 and no creature. Under the new fact, after five taps the expectations are HuntedTimes h, CurrentTsuNum 1, label "1/1", zero `Point` objects, stored points unchanged, and counter 60. After the sixth tap they become h + 1, CurrentTsuNum 0, and no creature. If the controller ever caught on the fifth tap, the `creature != null` assertion would fail at once, where today nothing fails.

The loop in `Tap` runs `times` iterations, so `Tap(creature, 1)` sends a single message and runs a single frame. That is what the final tap needs. The old comment on the loop ("Six taps catch a creature; each frame lets one tap be handled") would be wrong inside a general helper. I will move the "six taps" wording onto `Catch`'s summary and keep only the per-frame remark on the loop. The class summary gains a mention that fewer taps leave the creature out, so it still describes what the class tests.

I also checked that the second test does not need to change. It calls `Catch(first)` and `Catch(second)`, and those still tap six times with a frame between each. Its souvenir and new-creature expectations rest on full catches only. The first test changes only in where the stored-points expression comes from, and its per-sprite loop, its 1.1-second waits and its label check stay as they are.

What the new fact pins down is the threshold itself: one short of `TapsToCatch` changes nothing visible or stored, and reaching it catches. It also pins that a single-creature room at a first start holds its counter at the full minute until the catch frees a place. It ends like the others, with `Assert.Empty(EnginePlayer.Exceptions)`, so no engine error during the partial taps goes unnoticed.

@@ -3,9 +3,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rooms: TimeManager's counters spawn creatures, six taps catch one, its points are collected; souvenirs.</summary>
+/// <summary>Rooms: TimeManager's counters spawn creatures, six taps catch one (fewer leave it out), its points are collected; souvenirs.</summary>
 public class RoomTests
 {
+    /// <summary>The number of taps that catches a creature.</summary>
+    const int TapsToCatch = 6;
+
     /// <summary>A first start (without fever, which would cover the room), the player waiting on the top page.</summary>
     static void FirstStart()
     {
@@ -34,20 +37,32 @@
         return TimeManager.Instance.GetCounter(RoomType.ROOM_MAIN);
     }
 
-    /// <summary>Six taps, a frame apart, as the engine sends them to the tapped collider.</summary>
-    static void Catch(TsukumonController creature)
-    {
-        // Six taps catch a creature; each frame lets one tap be handled.
-        for (int i = 0; i < 6; i++)
+    /// <summary>Taps, a frame apart, as the engine sends them to the tapped collider.</summary>
+    static void Tap(TsukumonController creature, int times)
+    {
+        // Each frame lets one tap be handled.
+        for (int i = 0; i < times; i++)
         {
             creature.gameObject.SendMessage("OnMouseDown");
             EnginePlayer.Frame();
         }
     }
 
+    /// <summary>Six taps, a frame apart: the number that catches a creature.</summary>
+    static void Catch(TsukumonController creature)
+    {
+        Tap(creature, TapsToCatch);
+    }
+
     static int HuntedTimes(int id)
     {
         return TsukumonService.GetUserTsukumon(id).HuntedTimes;
+    }
+
+    /// <summary>The points in the stored user info.</summary>
+    static int StoredPoints()
+    {
+        return CRUDFactory.GetCRUDByModel<UserInfo>().FindById(1).Point;
     }
 
     [Fact]
@@ -89,9 +104,53 @@
                 // After a tap, 1.1 s lets the 10 points reach the stored user info and the label.
                 EnginePlayer.Seconds(1.1f);
                 points += 10;
-                Assert.Equal(points, CRUDFactory.GetCRUDByModel<UserInfo>().FindById(1).Point);
+                Assert.Equal(points, StoredPoints());
                 Assert.Equal(points + " pt", UserInfoUI.Instance.lblPt.text);
             }
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void OneTapShortLeavesTheCreatureOutAndTheFullRoomHoldsItsCounterUntilTheLastTapCatchesIt()
+    {
+        Sandbox.Run(() =>
+        {
+            FirstStart();
+            RoomCounter counter = MainCounter();
+            // One second left gives a spawn within 100 frames.
+            counter.CurrentTsuTime = 1f;
+            GoTo(Scene.RoomMain);
+            Play.Until(() => Creatures().Length == 1, 100);
+            TsukumonController creature = Creatures()[0];
+            int id = creature.Id;
+            int hunted = HuntedTimes(id);
+            int points = StoredPoints();
+
+            // With one out at a first start the room is full, so its counter holds at a full
+            // minute.
+            EnginePlayer.Seconds(61f);
+            Assert.Single(Creatures());
+            Assert.Equal(60f, counter.CurrentTsuTime);
+
+            Tap(creature, TapsToCatch - 1);
+            // One tap short: the creature stays out, uncaught, and drops nothing.
+            Assert.True(creature != null);
+            Assert.Equal(hunted, HuntedTimes(id));
+            Assert.Equal(1, counter.CurrentTsuNum);
+            Assert.Equal("1/1", RoomManager.Instance.lblNum.text);
+            Assert.False(RoomManager.Instance.noTsukumon.activeSelf);
+            Assert.Empty(Object.FindObjectsOfType<Point>());
+            Assert.Equal(points, StoredPoints());
+            Assert.Equal(60f, counter.CurrentTsuTime);
+
+            Tap(creature, 1);
+            Assert.True(creature == null);
+            Assert.Equal(hunted + 1, HuntedTimes(id));
+            Assert.Equal(0, counter.CurrentTsuNum);
+            // The room has a free place again, so the counter leaves the held minute.
+            EnginePlayer.Seconds(5f);
+            Assert.True(counter.CurrentTsuTime < 60f);
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
